A failed connection test in the settings form should stop the user from saving those settings. Today the form shows the failure, but the save button is still enabled afterwards, so details that have just been rejected can be stored. After a failed test, saving should be unavailable until the server, user, password or database is changed. Saving without ever testing must stay possible, as it is when the form opens. The success message should also stop showing once any of those fields changes or a new test starts, so that it never vouches for values that were not tested.

The test handler already tries to block saving after a bad result. When TestarConexaoSql returns false it shows "Base de dados não encontrada" and sets btGravar1.Enabled to false, and the general catch sets it to false after ExibirExcecao. Neither has any lasting effect, because the last statement of the method sets the button back to true whatever happened. The comment above that statement says as much: it runs after every branch, so the button always ends up enabled. The two assignments to false are dead in practice.

Take a database name that does not exist on the server, with TestarConexaoSql returning false. At present the else branch shows the message and disables the button, then control leaves the try and the final line enables it again, so the user can save a name the form has just refused. With the new lines Resultado is false at the end, the button takes that value, and saving is blocked. When the call returns true, the button is enabled both before and after the change.

The smallest fix would be to delete the final assignment and leave the others alone. I don't want that, because it depends on every failure path remembering to disable the button, and a path that forgets would leave it in whatever state it had before the test. I prefer a single decision at the end. Resultado is declared before the try and starts as false, only the return value of TestarConexaoSql can make it true, and the closing line copies it to the button. Any exception that is caught, whichever catch handles it, leaves it false. The assignments inside the branches then have no purpose and can go.

Blocking on its own would create a new problem. The constructor enables the button on purpose so that settings can be saved without a test, and a user who corrects a typo after a failed test should get that same freedom back instead of being forced to test again. The rejection applies to the values that were tested, not to whatever is typed next. So a change to any of the four connection fields enables the button again. I attach that handler in the constructor, after the saved values have been loaded, which keeps the wiring beside the rule it supports and needs no change to the designer part of the form.

The success text has the same fault from the other side. The label is made visible with "Conexão efetuada com sucesso!", and nothing in the test handler hides it before the next attempt. If a test succeeds for one server and the user then types another, the form still claims success for a server nobody has tried. The field handler therefore hides the label too, and the test hides it before starting, so an earlier success does not sit beside a new failure when the fields have not been touched.

Order matters in the test itself. GravarDadosTratado runs first and may adjust field contents, which would fire the change handler in the middle of a test. That does no harm, since the label is shown and the button is set only afterwards. ExibirMensagem may use the same label for its own text, which still has to be checked, but hiding happens before any outcome is reported, so a failure message would not be wiped out by the test that produced it.

For the combo I listen to both TextChanged and SelectedIndexChanged, so that typing a name and picking one from the list both count. The handler only sets two properties, so running twice costs nothing. A change event can also fire when the trimmed value is really the same, for instance after a trailing space is typed. That re-enables saving a little generously, which I accept, because untested values may be saved anyway.

A test should pin down these cases: a false result and a thrown exception both leave the button disabled, a successful test leaves it enabled with the message visible, and changing each of the four fields after a failure enables it again. It should also confirm that a freshly opened form can still save at once. The startup code that creates the form with new UI.FrmConfig() is unaffected, since the constructor keeps its empty parameter list.

@@ -35,10 +35,35 @@
             // The designer creates the save button disabled, so enabling it here lets the user
             // save without running a test first.
             btGravar1.Enabled = true;
+
+            // A test result only holds for the values that were tested, so any change to the
+            // connection fields discards it. The handlers are attached after the saved values
+            // are loaded, so only later changes reach them.
+            txtServidor.TextChanged += DadosConexao_Alterados;
+            txtUsuario.TextChanged += DadosConexao_Alterados;
+            txtSenha.TextChanged += DadosConexao_Alterados;
+            cmbBase.TextChanged += DadosConexao_Alterados;
+            cmbBase.SelectedIndexChanged += DadosConexao_Alterados;
+        }
+
+        private void DadosConexao_Alterados(object sender, EventArgs e)
+        {
+            // The message on screen refers to the previous values, so it is hidden.
+            lblMensagem.Visible = false;
+
+            // The new values have not been rejected by any test, so they may be saved untested,
+            // just as when the form opens.
+            btGravar1.Enabled = true;
         }
 
         private void btTestarConn_Click(object sender, EventArgs e)
         {
+            // Only a successful connection turns this to true; a false return or an exception
+            // leaves it false.
+            bool Resultado = false;
+
+            // Hides the message of an earlier test before a new one starts.
+            lblMensagem.Visible = false;
             
             try
             {
@@ -53,18 +78,16 @@
                 int a = 100;
                 int b = 100;
 
-                bool Resultado = DbUteis.TestarConexaoSql(servidor, db, usuario, senha, a, b);
+                Resultado = DbUteis.TestarConexaoSql(servidor, db, usuario, senha, a, b);
 
                 if (Resultado)
                 {
                     lblMensagem.Text = "Conexão efetuada com sucesso!";
                     lblMensagem.Visible = true;
-                    btGravar1.Enabled = true;
                 }
                 else
                 {
                     ExibirMensagem("Base de dados não encontrada");
-                    btGravar1.Enabled = false;
                     
                 }
                
@@ -88,13 +111,13 @@
             catch (Exception Ex)
             {
                 ExibirExcecao("Erro ao conectar com a base", Ex);
-                btGravar1.Enabled = false;
             }
 
 
             // This runs after every branch, including failures and exceptions, so the save button
-            // always ends up enabled.
-            btGravar1.Enabled = true;
+            // always follows the result of the test. After a failure it stays disabled until one
+            // of the connection fields changes.
+            btGravar1.Enabled = Resultado;
           
         }
 
